The seven lifetime-floor achievements (Apprentice through God) each repeat the same unlock check, differing only in the number. Adjusting the ladder means editing seven near-identical methods, and a rung can quietly drift out of step with the others. Nothing outside the check can ask a rung what its floor target is or how close the player is to it. A shop or achievement screen therefore cannot show something like "2500 / 3000 floors".

Please put the ladder's unlock rule in one place. Each rung should expose its target and the player's progress toward it. Existing unlock behaviour must not change.

Today every rung of the floor ladder derives straight from NoobAchivement. Each one writes its own CheckForCompletion. That method reads ScoreController.Instance.TotalFloorDestroyed into a long, compares it with a literal using >=, and calls UnlockAchievement when the count reaches it. ApprehenticeAch uses 1000, BerserkAch 3000, CarnageAch 7000, DestroyerAch 15 * 1000, WrathAch 30 * 1000, DemiGodAch 100 * 1000 and GodAch 1000 * 1000. Apart from the number and the comment above it, the seven bodies are identical. The header comment at the top of the file lists the same seven figures a second time.

There are two costs to this. The smaller one is maintenance. The ladder is a single concept split across seven copies of one rule, so changing how a rung unlocks means changing all seven and hoping none is missed.

The larger cost is that the threshold only exists as a literal inside a method that returns nothing. No code can ask BerserkAch "what do you need?" or "how far along is the player?". Any screen that wants to show progress toward the next rung would have to hard-code the seven numbers again, in a third place.

I want one abstract class between NoobAchivement and the seven rungs. It declares an abstract GetFloorTarget returning long and implements CheckForCompletion once against that target. Each rung then says only which number it needs.

I am not putting the threshold in a constructor argument or a settable field, and that choice is deliberate. BuyablePlayer sets PlayerChar in each subclass constructor, so a constructor-set threshold would look consistent at first glance. But the ladder rungs are created with no arguments, and AchivementController probably constructs them that way, for example new ApprehenticeAch(). A constructor parameter would break those calls. A property set from the constructor would work, but it would make the target mutable for no reason. An abstract getter fits the file's existing getID/getKey pattern best: every subclass already answers fixed questions through overridden methods.

The shared CheckForCompletion keeps the exact semantics of the current copies. It reads TotalFloorDestroyed, compares it with >= against the target, and calls UnlockAchievement on every call where the count has been reached. I am deliberately not adding an "already unlocked, skip" short-circuit.

The reason is that UnlockAchievement writes the PlayerPrefs flag whether or not Social.ReportProgress succeeds. If a report fails while the device is offline, the next CheckForCompletion is what sends it again. Skipping on IsUnlocked would make a failed report permanent. That would be a behaviour change the task does not ask for.

The progress accessors are the new feature. GetFloorProgress returns the lifetime floor count capped at the target, so a finished rung reads exactly full rather than 25000 out of 15000. It also returns the full target whenever IsUnlocked() is true, even if the local floor count is lower. That case can happen when LoadAchievements links a completed platform record from another device: IsUnlocked then reports true and copies the flag into PlayerPrefs, while the local floor total is probably still small. Showing "400 / 1000" next to an unlocked Apprentice badge would be wrong.

Calling IsUnlocked has the same side effect it has everywhere else: it may write the flag when a completed record is linked. That is consistent with how BuyablePlayer.IsBought already uses it. GetProgressFraction divides the capped progress by the target as a float, which gives a value from 0 to 1 for a bar or percentage. The target is never zero for any rung, so the division is safe.

Here are two examples. With TotalFloorDestroyed at 2500, BerserkAch today does nothing when checked, and no caller can learn anything else. After the change, the check still does nothing because 2500 is below 3000. GetFloorProgress returns 2500 and GetProgressFraction about 0.833.

With the same 2500 floors, ApprehenticeAch today unlocks. After the change it still unlocks through the shared check, with 2500 >= 1000. Its progress reads 1000 and its fraction 1.0, whether or not the flag was already set.

The rungs keep their own getID, getKey and IsCharacterAchivement overrides, so their ids, keys and PlayerPrefs entries stay as they are. Nothing the platform or saved data depends on moves. The base class derives from NoobAchivement, so anything holding these objects as NoobAchivement, such as the loop over mAchievementList, keeps working unchanged.

The arithmetic comments move with the numbers. DemiGod's note about 100 * 1000 being computed as an int now has to say that the int widens to the long return value rather than being compared with the count. God's million still fits in an int before widening.

The header comment currently says each subclass decides in CheckForCompletion when to unlock. That stops being true for the ladder, so I rewrite it to say the rungs share one check and supply only their target. I keep the list of figures, which still matches the seven targets.

The other achievements, NoobAch, GoldenHammerAch, OmahaAch and the characters, keep their bespoke checks. Their rules are not threshold-on-floors, so folding them in would be forcing a pattern. OmahaAch mixes score and floors with an OR, for instance, and it stays as it is.

Tests should pin down a few things. At exactly the target each rung unlocks, and one floor below it does not, for every rung, so a mistyped target is caught. Progress is capped at the target when the count exceeds it. Progress reads full when the PlayerPrefs key is set but the floor count is zero. The fraction is 0 on a fresh profile and 1 at or past the target.

@@ -1,30 +1,81 @@
 /*
  * Defines the achievement types, the shop characters and the Google Play Games manager. The
  * NoobAchivement base keeps unlock state in PlayerPrefs under getKey() and reports progress to the
- * Social platform under getID(). Each subclass decides in CheckForCompletion when to unlock. The
- * floor ladder runs Apprentice 1000, Berserk 3000, Carnage 7000, Destroyer 15000, Wrath 30000,
- * DemiGod 100000 and God 1000000 lifetime floors. BuyablePlayer treats buying a character as
- * unlocking its achievement. NoobGPGManager activates Play Games four seconds after Start and,
- * once sign-in succeeds, loads scores and asks AchivementController to link records. Platform
- * reports go out only while a manager instance exists, but the local flag is always written.
+ * Social platform under getID(). Each subclass decides in CheckForCompletion when to unlock,
+ * except the rungs of the floor ladder, which share one check in FloorLadderAch and supply only
+ * their floor target. The ladder runs Apprentice 1000, Berserk 3000, Carnage 7000, Destroyer
+ * 15000, Wrath 30000, DemiGod 100000 and God 1000000 lifetime floors. BuyablePlayer treats buying
+ * a character as unlocking its achievement. NoobGPGManager activates Play Games four seconds after
+ * Start and, once sign-in succeeds, loads scores and asks AchivementController to link records.
+ * Platform reports go out only while a manager instance exists, but the local flag is always
+ * written.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
-public class ApprehenticeAch : NoobAchivement
+
+/// <summary>
+/// One rung of the lifetime floor ladder. A rung supplies only its floor target; the unlock check
+/// and the progress figures for display are shared by every rung.
+/// </summary>
+public abstract class FloorLadderAch : NoobAchivement
+{
+    /// <summary>
+    /// Lifetime floors needed to unlock this rung.
+    /// </summary>
+    public abstract long GetFloorTarget();
+
+    /// <summary>
+    /// Unlocks once the lifetime floor count reaches the target. The unlock is reported again on
+    /// every call after that, so a report that failed earlier gets another chance.
+    /// </summary>
+    public override void CheckForCompletion()
+    {
+        long lFloorDestroyed = ScoreController.Instance.TotalFloorDestroyed;
+        if (lFloorDestroyed >= GetFloorTarget())
+        {
+            UnlockAchievement();
+        }
+    }
+
+    /// <summary>
+    /// Floors counted toward this rung, never more than the target. An unlocked rung reads as full
+    /// even when the local count is lower, for example after a completed platform record is linked.
+    /// </summary>
+    public long GetFloorProgress()
+    {
+        long lTarget = GetFloorTarget();
+        if (IsUnlocked())
+        {
+            return lTarget;
+        }
+        long lFloorDestroyed = ScoreController.Instance.TotalFloorDestroyed;
+        if (lFloorDestroyed > lTarget)
+        {
+            return lTarget;
+        }
+        return lFloorDestroyed;
+    }
+
+    /// <summary>
+    /// Progress toward the target from 0 to 1, for a bar or percentage in the UI.
+    /// </summary>
+    public float GetProgressFraction()
+    {
+        return (float)GetFloorProgress() / GetFloorTarget();
+    }
+}
+
+public class ApprehenticeAch : FloorLadderAch
 {
     public override string getID()
     {
         return "YOUR_APPRENTICE_ACHIEVEMENT_ID";
     }
 
-    public override void CheckForCompletion()
-    {
-        long lFloorDestroyed = ScoreController.Instance.TotalFloorDestroyed;
+    public override long GetFloorTarget()
+    {
         // The first rung of the lifetime floor ladder: 1000 floors across all runs.
-        if (lFloorDestroyed >= 1000)
-        {
-            UnlockAchievement();
-        }
+        return 1000;
     }
 
     public override string getKey()
@@ -38,21 +89,17 @@
     }
 }
 
-public class BerserkAch : NoobAchivement
+public class BerserkAch : FloorLadderAch
 {
     public override string getID()
     {
         return "YOUR_BERSERK_ACHIEVEMENT_ID";
     }
 
-    public override void CheckForCompletion()
-    {
-        long lFloorDestroyed = ScoreController.Instance.TotalFloorDestroyed;
+    public override long GetFloorTarget()
+    {
         // 3000 lifetime floors.
-        if (lFloorDestroyed >= 3000)
-        {
-            UnlockAchievement();
-        }
+        return 3000;
     }
 
     public override string getKey()
@@ -197,21 +244,17 @@
     }
 }
 
-public class CarnageAch : NoobAchivement
+public class CarnageAch : FloorLadderAch
 {
     public override string getID()
     {
         return "YOUR_CARNAGE_ACHIEVEMENT_ID";
     }
 
-    public override void CheckForCompletion()
-    {
-        long lFloorDestroyed = ScoreController.Instance.TotalFloorDestroyed;
+    public override long GetFloorTarget()
+    {
         // Third rung of the ladder, at 7000 lifetime floors.
-        if (lFloorDestroyed >= 7000)
-        {
-            UnlockAchievement();
-        }
+        return 7000;
     }
 
     public override string getKey()
@@ -225,22 +268,18 @@
     }
 }
 
-public class DemiGodAch : NoobAchivement
+public class DemiGodAch : FloorLadderAch
 {
     public override string getID()
     {
         return "YOUR_DEMIGOD_ACHIEVEMENT_ID";
     }
 
-    public override void CheckForCompletion()
-    {
-        long lFloorDestroyed = ScoreController.Instance.TotalFloorDestroyed;
-        // 100 * 1000 is 100000, which is computed as an int and fits before it is compared with
-        // the long count.
-        if (lFloorDestroyed >= 100 * 1000)
-        {
-            UnlockAchievement();
-        }
+    public override long GetFloorTarget()
+    {
+        // 100 * 1000 is 100000, which is computed as an int and fits before it widens to the long
+        // target.
+        return 100 * 1000;
     }
 
     public override string getKey()
@@ -254,21 +293,17 @@
     }
 }
 
-public class DestroyerAch : NoobAchivement
+public class DestroyerAch : FloorLadderAch
 {
     public override string getID()
     {
         return "YOUR_DESTROYER_ACHIEVEMENT_ID";
     }
 
-    public override void CheckForCompletion()
-    {
-        long lFloorDestroyed = ScoreController.Instance.TotalFloorDestroyed;
+    public override long GetFloorTarget()
+    {
         // 15 * 1000 is 15000 lifetime floors, between Carnage and Wrath.
-        if (lFloorDestroyed >= 15 * 1000)
-        {
-            UnlockAchievement();
-        }
+        return 15 * 1000;
     }
 
     public override string getKey()
@@ -304,21 +339,17 @@
     }
 }
 
-public class GodAch : NoobAchivement
+public class GodAch : FloorLadderAch
 {
     public override string getID()
     {
         return "YOUR_HAMMERGOD_ACHIEVEMENT_ID";
     }
 
-    public override void CheckForCompletion()
-    {
-        long lFloorDestroyed = ScoreController.Instance.TotalFloorDestroyed;
-        // 1000 * 1000 is 1000000, the top rung, and still fits in an int.
-        if (lFloorDestroyed >= 1000 * 1000)
-        {
-            UnlockAchievement();
-        }
+    public override long GetFloorTarget()
+    {
+        // 1000 * 1000 is 1000000, the top rung, and still fits in an int before it widens.
+        return 1000 * 1000;
     }
 
     public override string getKey()
@@ -627,20 +658,16 @@
     }
 }
 
-public class WrathAch : NoobAchivement
+public class WrathAch : FloorLadderAch
 {
     public override string getID()
     {
         return "YOUR_WRATH_ACHIEVEMENT_ID";
     }
-    public override void CheckForCompletion()
-    {
-        long lFloorDestroyed = ScoreController.Instance.TotalFloorDestroyed;
+    public override long GetFloorTarget()
+    {
         // 30 * 1000 is 30000 lifetime floors, the rung just below DemiGod.
-        if (lFloorDestroyed >= 30 * 1000)
-        {
-            UnlockAchievement();
-        }
+        return 30 * 1000;
     }
 
     public override string getKey()
